Play time recorded while an account is signed in does not reach that account's visitors until the next sign-in or change of game identity, so a long session can leave the public total out of date. Let the rest of the host ask for the current total to be published at any moment during a session, under the same conditions as today. Whoever asks should also learn whether a total was submitted and, if not, why, since the possible reasons are now indistinguishable. Publication on sign-in and on identity change must keep working as it does.

The class comment states the current rule plainly: each sign-in and each change of the game identity submits the recorded total to the `VisitorGameplayTimePublisher`. `PublishGameplayTime` is the handler for those moments, and it is private. Recording, however, goes on in the local store during the session. Nothing in this handler reacts to a total that has grown since the last event, and nothing outside the class can ask it to look again.

The second half of the gap is silence. The handler submits only if the context, the verified handle and the recorded value are all present, and otherwise simply ends. `RecordedGameplayTime` flattens its own causes in the same way: a profile that does not match, recording that is not allowed, a revision of zero and a `LocalFirstUseException` all come back as null. That is adequate for an event handler, but someone who deliberately asks for publication needs to tell "nothing recorded yet" from "recording is switched off".

I want one internal method, `PublishRecordedGameplayTime`, that answers with a small enum, `GameplayTimeSubmission`. The body of the present handler moves into a shared `SubmitGameplayTime`, so both ways in apply exactly the same conditions. The handler itself has to stay a void method taking a long, because it is attached to `GameIdentityChanged` as it stands; it becomes a one-line call that ignores the answer.

The obvious alternative is a timer in this class that resubmits every so often. I decide against it: a timer needs an interval nobody has chosen, and it has to be stopped when the host goes away, which ties it to cleanup outside this concern. The code that knows a play session has ended is better placed to pick the moment. That code still has to be connected to the new method separately; until then the behaviour on events is the only one users see.

The generation needs care. An event brings its own, and that value must still be the one passed to `Submit`, so that a late handler does not borrow a newer one. A request on demand has none, so `SubmitGameplayTime` takes a nullable generation and falls back to `Generation`. I read that fallback inside the same lock on `_gate` that reads the context and the handle, so the three belong together even if the account changes a moment later.

For the reasons, I keep a missing context and a missing verified handle under one value, `NoVerifiedIdentity`. Whether the context is always cleared on sign-out is not something this method establishes, so claiming to separate "signed out" from "unverified" could mislead. In the store part, consent is examined before the revision: a profile with recording refused and revision 0 reports `RecordingNotAllowed`, which is what the player can act on. An unreadable store gets its own value instead of passing for an empty one. `Submitted` means only that the publisher has been handed the total; the write to the platform happens afterwards and may still be refused, so the comments say so.

Take an account that signs in with 7200 seconds at revision 3, then plays for an hour, leaving 10800 seconds at revision 4 with consent allowed. Today the sign-in submits 7200 and 3, and the later total waits for another event. With the new method a call after the hour submits 10800 and 4 and returns `Submitted`. If the same profile has consent allowed but revision 0, the present check yields null and the handler ends without a word; a call on demand also submits nothing, but returns `NothingRecorded`.

A test should record more time after sign-in, call the method and see the newer revision arrive at the stub platform. Further cases should pin each refusal: no verified identity, a profile with another handle, consent withheld and revision 0, each with its own answer and no request sent. Calling twice with an unchanged total deserves a case as well; the publisher's receipts probably make the second one harmless, but that has to be checked there.

@@ -11,13 +11,31 @@
 /// The own play time published to visitors of the signed-in account. This device records play
 /// time in its local gameplay time store, per local profile; the account's share is the total of
 /// the confirmed active profile whose handle is the account's verified game handle, while its
-/// recording is allowed. Each sign-in and each change of the game identity submits that total to
-/// the <see cref="VisitorGameplayTimePublisher"/>, which writes it to the platform at
+/// recording is allowed. Each sign-in, each change of the game identity and each call of
+/// <see cref="PublishRecordedGameplayTime"/> submits that total to the
+/// <see cref="VisitorGameplayTimePublisher"/>, which writes it to the platform at
 /// app-api/personalProfile/gameplayTime. Stopping the session online, for offline or local mode,
 /// cancels what is pending.
 /// </summary>
 internal sealed partial class FenlariaAccountBridgeHost : IVisitorGameplayTimeRemote
 {
+    /// <summary>What came of submitting the recorded play time, or why there was none to submit.</summary>
+    internal enum GameplayTimeSubmission
+    {
+        /// <summary>The publisher has the total; its write to the platform is still to come.</summary>
+        Submitted,
+        /// <summary>No account with a verified game handle is signed in.</summary>
+        NoVerifiedIdentity,
+        /// <summary>No confirmed active local profile belongs to the account's handle.</summary>
+        NoConfirmedProfile,
+        /// <summary>The profile does not allow its play time to be recorded.</summary>
+        RecordingNotAllowed,
+        /// <summary>Recording is allowed, but nothing has been recorded yet.</summary>
+        NothingRecorded,
+        /// <summary>The local store could not be read.</summary>
+        StoreUnreadable,
+    }
+
     private const string GameplayTimeRoute = "app-api/personalProfile/gameplayTime";
     private VisitorGameplayTimePublisher _gameplayTime = null!;
     private string _gameplayRoot = "";
@@ -37,25 +55,40 @@
         GameIdentityChanged += PublishGameplayTime;
     }
 
-    private void PublishGameplayTime(long generation)
+    private void PublishGameplayTime(long generation) => SubmitGameplayTime(generation);
+
+    /// <summary>
+    /// Submits the total recorded by now for the signed-in account, for play time that was added
+    /// since the sign-in, and tells whether there was one to submit.
+    /// </summary>
+    internal GameplayTimeSubmission PublishRecordedGameplayTime() => SubmitGameplayTime(null);
+
+    /// <summary>Submits for <paramref name="generation"/>, or for the current one when it is null.</summary>
+    private GameplayTimeSubmission SubmitGameplayTime(long? generation)
     {
         BridgeAccountContext? context;
         string? handle;
+        long submitted;
         lock (_gate)
         {
             context = _context;
             handle = _account?.Session is { GameIdentityVerified: true } session ? session.GameIdentityHandle : null;
+            submitted = generation ?? Generation;
         }
-        if (context is not null && handle is not null && RecordedGameplayTime(handle) is { } value)
-            _gameplayTime.Submit(context, generation, value);
+        if (context is null || handle is null) return GameplayTimeSubmission.NoVerifiedIdentity;
+        if (RecordedGameplayTime(handle, out var outcome) is { } value)
+            _gameplayTime.Submit(context, submitted, value);
+        return outcome;
     }
 
     /// <summary>
     /// The recorded total of the confirmed active local profile of <paramref name="handle"/>, with
-    /// the store's revision; null when there is none or its recording is not allowed.
+    /// the store's revision; null when there is none to submit, for the reason in
+    /// <paramref name="outcome"/>.
     /// </summary>
-    private VisitorGameplayTime? RecordedGameplayTime(string handle)
+    private VisitorGameplayTime? RecordedGameplayTime(string handle, out GameplayTimeSubmission outcome)
     {
+        outcome = GameplayTimeSubmission.NoConfirmedProfile;
         try
         {
             var snapshot = new LocalFirstUseStore(_gameplayRoot).Read();
@@ -65,10 +98,16 @@
                 || !profile.Handle.Equals(handle.Trim(), StringComparison.OrdinalIgnoreCase))
                 return null;
             var saved = new LocalGameplayTimeStore(_gameplayRoot).Read(profile.Id);
-            return saved.Consent == GameplayRecordingConsent.Allowed && saved.Revision > 0
+            outcome = saved.Consent != GameplayRecordingConsent.Allowed ? GameplayTimeSubmission.RecordingNotAllowed
+                : saved.Revision > 0 ? GameplayTimeSubmission.Submitted : GameplayTimeSubmission.NothingRecorded;
+            return outcome == GameplayTimeSubmission.Submitted
                 ? new VisitorGameplayTime(saved.Seconds, saved.Revision) : null;
         }
-        catch (LocalFirstUseException) { return null; }
+        catch (LocalFirstUseException)
+        {
+            outcome = GameplayTimeSubmission.StoreUnreadable;
+            return null;
+        }
     }
 
     /// <summary>
